The PDF help can only start the dedicated PDF reader when that reader is registered machine-wide. When the reader was installed just for the current user, it registers under the user's own App Paths key. Help then never finds it, so help falls back to opening a file URI, and the manual does not jump to the requested page in the reader. Help should also find a reader registered for the current user. A machine-wide registration should still take priority. Machines without any registration should keep the file-URI fallback.

Today GetAcrobatReaderExe opens exactly one registry location: the App Paths key under Registry.LocalMachine. It walks the subkeys there and reads each default value until one matches. It returns the first value that ends in acrord32.exe, ignoring case. If nothing matches it returns an empty string. ShowPdfHelp uses that result to decide how to open the manual. A non-empty path starts the reader with "/A page=" and the quoted manual path, so the reader jumps to the requested page. An empty result opens a file URI with a "#page=" fragment and leaves the page handling to whatever the shell associates with PDFs.

Windows also supports App Paths under the current user's hive, and per-user installations register there. The lookup never looks at that hive, so such an installation looks like "no reader" to the designer, even though it is installed and usable. The gap is purely in where the lookup searches. The matching rule itself is fine.

I want to search the machine-wide key first and the user's key second, and return the first hit. Machine-wide keeps priority, so every machine where the lookup already succeeds returns exactly the same path as today.

The loop that inspects subkeys should not be duplicated, so I turn the existing body into a private helper, FindAcrobatReaderExe. It takes the root hive as a parameter and opens the same keyName relative to it. GetAcrobatReaderExe keeps its name, its public signature and its empty-string contract. It calls the helper for Registry.LocalMachine and, only when that yields an empty string, calls it again for Registry.CurrentUser. I considered looping over an array of hives inside the one method instead. That would push the whole loop one level deeper, and it still needs a way to treat the two hives differently when the key is missing. A second small method reads more clearly.

The key-missing case is the main edge. The user hive very often has no App Paths key at all, so OpenSubKey returns null there, and GetSubKeyNames on null would throw. That exception would escape into ShowPdfHelp outside its try blocks. So the helper gets an allowMissing flag. When the key is null and the flag is set, it returns an empty string. For the machine-wide call I pass false, so a null key there still fails in GetSubKeyNames as it does now. The using block accepts a null key, and returning from inside it is fine. Inside the loop nothing changes: the empty catch still skips subkeys without a default value, and the counter i stays as it is.

Two examples show the effect. Suppose the machine-wide key has no matching subkey, and the user key has a subkey whose default value is a path ending in AcroRd32.exe. Today the result is an empty string and help opens "file:///" plus owndir plus the manual name with "#page=" and the page number. With the change the result is that path, and help starts it with "/A page=12" and the quoted manual path when page is 12. Now suppose the machine-wide key already has a matching value. Both today and afterwards that value is returned, and the user hive is never opened.

Nothing else in the file needs to change. ShowPdfHelp already handles any non-empty path the same way, and the about dialog, the clearing methods and the cursor handlers are unrelated. The file header describes the PDF lookup, so I extend that sentence to mention both hives. The doc comment of GetAcrobatReaderExe moves to the helper, which still does the walking. The public method gets a short comment of its own describing the order.

A test should pin down four cases. A user-only registration is found. A machine-wide registration wins when both exist. A user hive without any App Paths key yields an empty string rather than an exception. Subkeys with no default value in either hive are still skipped. Because the helper takes the root key as a parameter, a test can probably point it at a scratch key under the user hive that contains an App Paths path, and then check the return value directly.

@@ -2,8 +2,8 @@
  * Resets check definitions to empty defaults, gives image buttons a hand cursor on hover, opens
  * the PDF manual at a given page and shows the about dialog. Clearing works in place on the shared
  * MyChecks list and the gl_ script fields, so the number of entries never changes. PDF help first
- * looks for a registered Acrobat Reader through GetAcrobatReaderExe and otherwise opens a file
- * URI; both paths read the manual from owndir.
+ * looks for a registered Acrobat Reader through GetAcrobatReaderExe, machine-wide and then per
+ * user, and otherwise opens a file URI; both paths read the manual from owndir.
  */
 using Microsoft.Win32;
 using System;
@@ -216,17 +216,38 @@
 		}
 
 		/// <summary>
-		/// Walks the subkeys of the machine-wide App Paths key and returns the default value of the
+		/// Looks for the PDF reader in the machine-wide App Paths key first and, if nothing matches
+		/// there, in the App Paths key of the current user, where per-user installs register.
+		/// A machine-wide match wins. It returns an empty string when neither key has a match.
+		/// </summary>
+		public string GetAcrobatReaderExe()
+		{
+			string path = FindAcrobatReaderExe(Registry.LocalMachine, false);
+			if (path == "")
+			{
+				path = FindAcrobatReaderExe(Registry.CurrentUser, true);
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Walks the subkeys of the App Paths key under root and returns the default value of the
 		/// first one whose path ends in acrord32.exe, ignoring case. It returns an empty string
 		/// when none match. A subkey without a default value throws on ToString, and the empty
-		/// catch skips it.
-		/// </summary>
-		public string GetAcrobatReaderExe()
+		/// catch skips it. A missing App Paths key gives an empty string only when allowMissing
+		/// is true; otherwise GetSubKeyNames fails on the null key.
+		/// </summary>
+		private string FindAcrobatReaderExe(RegistryKey root, bool allowMissing)
 		{
 			int i = 0;
 			string keyName = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths";
-			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyName))
-			{
+			using (RegistryKey key = root.OpenSubKey(keyName))
+			{
+				// The current user often has no App Paths key of its own.
+				if (key == null && allowMissing)
+				{
+					return "";
+				}
 				string[] subKeyNames = key.GetSubKeyNames();
 				foreach (var subKeyName in subKeyNames)
 				{
